The models admin page shows each model's access policy, but an administrator has no way to list only the models under one policy. Search looks at name and id only, so checking who can reach which models means reading every row. Offer a choice of access policy beside the Add and Delete buttons, including the case of no policy, which combines with the search and can be cleared again. It has to survive the periodic refresh and reset itself if the chosen policy disappears. Models hidden by this choice must not stay selected, so Delete never covers them unnoticed.

The table already knows the policy of every row. During a reload I see the policy names put into a map, with key 0 standing for models without a policy, and each row's AccessPolicy text is looked up there. That text is all the row keeps: the id is used for the lookup and then thrown away. ElementsFilter never consults the policy in any form. It lets everything through for an empty search string, then tries the name, then the exact id, and otherwise rejects the row.

So the need is plain from the code. Suppose three models: 5 named Chair with no policy, 8 named Table and 9 named Lamp, both under policy 3, which is called Partners. Typing Partners into the search gives no rows at all today, because none of the three names contains that text and none of the ids equals it. The only way to find models 8 and 9 by policy is to read the column by eye.

The cheapest answer would be one more Contains check in ElementsFilter, against the policy text. I decide against it. It would change what existing searches return: a search for a word that happens to be part of a policy name would suddenly bring in every model under that policy. It would also mix two questions, what the model is called and who may use it, in one box, so nobody could ask for Lamp within Partners. A separate choice leaves the present search results exactly as they are when no policy is picked.

I filter by id rather than by name. Nothing in these lines guarantees that two policies have different names, and a policy can be renamed between two reloads. With an id, a renamed policy stays the chosen one and just shows its new name. The row therefore needs an AccessPolicyId next to its AccessPolicy text, and I keep the existing convention that a null policy becomes 0 through GetValueOrDefault. The filter itself is a nullable int, so null means no restriction and 0 means models without a policy. Those two must not be confused, because the no-policy case is one an administrator will want to look at.

For the control I use MudSelect from the component library the page already builds its buttons with. It goes after the Delete button, separated by the same ButtonBarSpace, and its label reuses the localized Access_Policy text, so no language entry has to be added. Clearable gives the way back to the full list, and clearing hands back the default of a nullable int, which is null. The select's popover should behave here like any other MudBlazor popover, but how the button bar lays it out next to the buttons still has to be checked in a browser; I cap its width so it does not take the whole bar.

The options come from the same map the rows use, so the entry for no policy is already there with its proper text. I sort them so that key 0 comes first and the rest follow by name, ignoring case. The order of a dictionary is not something to put in front of a user, and a fixed order keeps the entries from moving around between timer refreshes. Every known policy is offered, even one without models, since an empty table is a truthful answer to that question.

I update the options after the models response has arrived, not as soon as the policies are there. If the models call throws, the page then keeps the old rows together with the old options instead of pairing old rows with new ones. It also means there is no await between updating the options and rebuilding the rows, so the user cannot change the choice halfway through the merge.

A chosen policy can vanish while the page is open. If I left the filter at 3 after policy 3 is gone, the table would probably be empty and the select would have no entry to show for its value, which looks like a fault. So when the fresh map has no such key, the filter goes back to null and all rows return, subject to the search. This has to happen before the rows are merged, because the merge is about to consult the filter.

Selection is the part that needs care. The Delete button is enabled as soon as selectedElements holds anything, regardless of what the table displays. With a policy filter, someone may tick rows, narrow the list, and press Delete with the visible rows in mind. I therefore reduce the selection to the matching rows whenever the choice changes. With models 5 and 8 ticked and Partners picked, the selection becomes model 8 alone. Clearing the filter afterwards brings row 5 back unticked, which is the safe direction.

The same must hold on a reload, since a model can be moved to another policy from elsewhere. Take model 8 ticked under Partners, and a refresh that reports its policy as null. The present lines put it back into the selection purely because its row object was selected before. With the filter at 3 it would then be selected but hidden. So I set AccessPolicyId on the row before the selection check and require the row to match as well. With no filter chosen the match is always true and the selection is carried over as it is now.

I leave the search text's relation to the selection alone. A row hidden only by the search stays ticked today as far as these lines go, and some people may rely on collecting rows over several searches. Changing that would be a separate decision. It does make the two controls behave differently, so the comment on the handler says so openly.

Inside ElementsFilter the policy check comes first and the search logic follows unchanged. Both conditions therefore have to hold. With Partners picked and lamp typed, model 9 passes, model 8 fails on its name, and model 5 fails on its policy. Typing 5 with Partners picked gives nothing, although the id matches, because the policy rules the row out. A model created while a different policy is chosen will likewise be absent until the choice is cleared, just as it would be with a search text it does not match.

Three existing comments stop being true and need mending. The one on searchString says an empty string lets every row pass ElementsFilter, the one on ElementsFilter says a match on name or id is enough, and the file header says a selected row stays selected after a reload. No existing public member is renamed or removed. Element gains a property, and the existing tests render AdminModels as a page without touching its private members, so they should carry on; any that look up buttons by position are protected by placing the select after the two existing buttons.

Tests should pin down these cases: with no choice, all rows appear; with policy 3, only models 8 and 9; with the no-policy entry, only model 5; with a policy and a search text, only rows that meet both. I would also cover the selection being cut when the choice changes, a ticked model leaving the chosen policy during a refresh and no longer counting for Delete, and the filter resetting once its policy is missing from the response. A renamed policy keeping its place as the chosen one is worth a case too, since that is the reason for filtering by id.

@@ -1,11 +1,11 @@
 /*
- * Shows an admin table of configurator models with search, multi-row selection, create, edit,
- * delete and navigation links, and keeps it current through a periodic background refresh. Each
- * refresh loads the access policies and then the models from the server, and merges them into a
- * list of row objects. Row objects are reused by model id, so a row that was selected stays
- * selected after a reload. A single refreshing flag drops any refresh that starts while another is
- * still running. The markup is built by hand with RenderTreeBuilder, and each cell or column is a
- * small render fragment.
+ * Shows an admin table of configurator models with search, an access policy filter, multi-row
+ * selection, create, edit, delete and navigation links, and keeps it current through a periodic
+ * background refresh. Each refresh loads the access policies and then the models from the server,
+ * and merges them into a list of row objects. Row objects are reused by model id, so a row that
+ * was selected stays selected after a reload, unless the access policy filter now hides it. A
+ * single refreshing flag drops any refresh that starts while another is still running. The markup
+ * is built by hand with RenderTreeBuilder, and each cell or column is a small render fragment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -97,6 +97,10 @@
                 accessPolicyNameMap.Add(0, Language.Texts.Common.Generic_Sentences.None_Only_Administrators);
 
                 var modelsResponse = await ModelsApi.GetModels();
+                // This waits for the models, so a failed models call leaves the old options next to
+                // the old rows. It runs before the merge, which already consults the filter.
+                UpdateAccessPolicyOptions(accessPolicyNameMap);
+
                 // The old selection and the old rows, keyed by ModelId, are captured before both
                 // collections are cleared, so the existing row objects can be reused.
                 var previousSelectedElements = new HashSet<Element>(selectedElements);
@@ -114,7 +118,11 @@
                         e = new Element();
                     }
     
-                    if (previousSelectedElements.Contains(e))
+                    // The policy id is set before the selection check, because a model that moved
+                    // out of the chosen policy is hidden now and must not stay selected.
+                    e.AccessPolicyId = model.AccessPolicyId.GetValueOrDefault();
+
+                    if (previousSelectedElements.Contains(e) && MatchesAccessPolicy(e))
                     {
                         selectedElements.Add(e);
                     }
@@ -129,7 +137,7 @@
                     e.OperatingVersionId = model.OperatingVersionId;
                     e.Processing = model.Processing;
                     e.Description = model.Description;
-                    e.AccessPolicy = accessPolicyNameMap[model.AccessPolicyId.GetValueOrDefault()];
+                    e.AccessPolicy = accessPolicyNameMap[e.AccessPolicyId];
                     e.VersionAddedBy = model.VersionAddedBy;
                     e.VersionAddedTimestamp = model.VersionAddedTimestamp;
 
@@ -148,10 +156,22 @@
         }
 
         /// <summary>
-        /// This is two-way bound through AdminTableContainer. An empty string lets every row pass
-        /// ElementsFilter.
+        /// This is two-way bound through AdminTableContainer. An empty string puts no restriction
+        /// on the rows, so only the access policy filter applies.
         /// </summary>
         private string searchString = "";
+
+        /// <summary>
+        /// The id of the access policy whose models are shown. Null shows the models of all
+        /// policies, and 0 shows the models that have no policy.
+        /// </summary>
+        private int? accessPolicyFilter;
+
+        /// <summary>
+        /// The choices of the access policy filter as id and name, in display order. They are
+        /// replaced on every refresh.
+        /// </summary>
+        private List<KeyValuePair<int, string>> accessPolicyOptions = [];
 
         private readonly List<Element> elements = [];
         /// <summary>
@@ -206,12 +226,50 @@
         }
 
         /// <summary>
-        /// A row matches when its name contains the search text, ignoring case, or when its id
+        /// Takes over the policies of the latest refresh. The entry for models without a policy
+        /// comes first, and the others follow by name. If the chosen policy no longer exists, the
+        /// filter is lifted, so the table does not stay empty for a policy nobody can see.
+        /// </summary>
+        private void UpdateAccessPolicyOptions(Dictionary<int, string> accessPolicyNames)
+        {
+            // False sorts before true, which puts key 0 at the top.
+            accessPolicyOptions = accessPolicyNames
+                .OrderBy(p => p.Key != 0)
+                .ThenBy(p => p.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (accessPolicyFilter.HasValue && !accessPolicyNames.ContainsKey(accessPolicyFilter.Value))
+            {
+                accessPolicyFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Rows that the new choice hides are also unselected, so that Delete does not act on them
+        /// unnoticed. The search text, in contrast, leaves the selection alone.
+        /// </summary>
+        private void OnAccessPolicyFilterChanged(int? accessPolicyId)
+        {
+            accessPolicyFilter = accessPolicyId;
+            selectedElements = selectedElements.Where(MatchesAccessPolicy).ToHashSet();
+        }
+
+        private bool MatchesAccessPolicy(Element element)
+        {
+            return accessPolicyFilter == null || element.AccessPolicyId == accessPolicyFilter;
+        }
+
+        /// <summary>
+        /// A row must belong to the chosen access policy, if there is one, and match the search
+        /// text. It matches the text when its name contains it, ignoring case, or when its id
         /// equals the trimmed search text exactly. For example, " 12 " matches model 12 by id, and
         /// any name containing "12" by substring, but not model 120 by id alone.
         /// </summary>
         private bool ElementsFilter(Element element)
         {
+            if (!MatchesAccessPolicy(element))
+                return false;
+
             if (string.IsNullOrEmpty(searchString))
                 return true;
 
@@ -287,6 +345,38 @@
             builder.AddComponentParameter(11, "Disabled", selectedElements.Count == 0);
             builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, LanguageCommon.Buttons.Delete)));
             builder.CloseComponent();
+
+            builder.OpenComponent<ButtonBarSpace>(13);
+            builder.CloseComponent();
+
+            // Clearing the select hands back null, which lifts the filter.
+            builder.OpenComponent<MudSelect<int?>>(14);
+            builder.AddComponentParameter(15, "Label", LanguageCommon.Generic_words.Access_Policy);
+            builder.AddComponentParameter(16, "Value", accessPolicyFilter);
+            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnAccessPolicyFilterChanged));
+            builder.AddComponentParameter(18, "Clearable", true);
+            builder.AddComponentParameter(19, "Dense", true);
+            builder.AddComponentParameter(20, "Margin", Margin.Dense);
+            builder.AddComponentParameter(21, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(22, "Style", "max-width: 280px");
+            builder.AddComponentParameter(23, "ChildContent", (RenderFragment)BuildAccessPolicyItems);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Each item carries the policy id as its value and shows the policy name. The items are
+        /// keyed by id, so a refresh that adds or renames a policy keeps the others in place.
+        /// </summary>
+        private void BuildAccessPolicyItems(RenderTreeBuilder builder)
+        {
+            foreach (var (id, name) in accessPolicyOptions)
+            {
+                builder.OpenComponent<MudSelectItem<int?>>(0);
+                builder.AddComponentParameter(1, "Value", (int?)id);
+                builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, name)));
+                builder.SetKey(id);
+                builder.CloseComponent();
+            }
         }
 
         private void BuildTable(RenderTreeBuilder builder)
@@ -499,6 +589,10 @@
             public int OperatingVersion { get; set; }
             public GetModelsResponse.ProcessingStates Processing { get; set; }
             public string Description { get; set; } = null!;
+            /// <summary>
+            /// This is 0 for a model without an access policy.
+            /// </summary>
+            public int AccessPolicyId { get; set; }
             public string AccessPolicy { get; set; } = null!;
             public string? VersionAddedBy { get; set; }
             public DateTimeOffset VersionAddedTimestamp { get; set; }
